A BandType value can combine several bands, but display text exists only for single members. A combination such as WB1 with WB2 has no text of its own. A value with a bit that belongs to no band, such as 2, has none either, and nothing marks it as invalid.

Every BandType value should yield readable text. Named members keep their present text, and combinations read as a comma-separated list of band texts, with the complete MF set shown as "Any MF". Bits that belong to no band should be visibly reported as unknown, so that bad values are noticed.

BandType is built to be combined: each band has its own bit, and the Description attributes carry the text a user should read. The weakness is that an attribute hangs on a declared member, while a combined value usually is not a declared member. WB1 has "Wideband 1" and WB2 has "Wideband 2", but the two together make 5, and no field exists for 5 from which a description could be read.

The second gap is invalid input. The comment above WB2 says that value 2 is skipped, so bit 1 belongs to no band. C# still lets any int be cast to the enum, so 2 or 3 can exist as a BandType without an exception. Such a value could probably come from a bad cast or from stored data. AllBands lets a caller tell that bit from a real band, but nothing in the enum gives a text for it.

Plain ToString is the obvious fallback, and it shows why something more is needed. For 5 it gives "WB1, WB2", which are identifiers and not the display texts. For 3 it gives just "3", because bit 1 cannot be named, and so the WB1 that is really there disappears from the text as well. I want 5 to give "Wideband 1, Wideband 2" and 3 to give "Wideband 1, Unknown (0x2)".

I put this in an extension method, ToDisplayText, in a static class next to the enum, because the rule depends on which bits the enum defines and on its two bundles. Declaring a member with its own Description for each useful combination would not scale, and it still would not cover undefined bits. Throwing on an unknown bit is also wrong here: this is text for a screen, and one bad value should not stop a grid from drawing. Dropping the bit silently would hide the fault, so the text names it in hexadecimal.

A value that is itself a declared member takes the short path and returns its own description. That covers None, whose value is zero and which would otherwise produce an empty list. It also keeps AnyMF and AllBands as "Any MF" and "All Bands". If a member is ever declared without a Description, the method falls back to the member name, so the result is never null.

For everything else I split the value with AllBands as the mask: what lies inside the mask is known, and what lies outside is unknown. Before naming single bits I check the two bundles, AllBands first and then AnyMF, and clear the bits of a bundle that matches. The order matters, since AnyMF is part of AllBands. A value of 1023, which is AnyMF plus the stray bit, therefore reads "Any MF, Unknown (0x2)" instead of listing nine bands. The remaining bits are visited from lowest to highest, so the order of the text is stable.

The loop shifts an int until it becomes zero, so it visits the sign bit too. A negative value is therefore handled like any other: its stray bits lie outside the mask and end up in one hexadecimal number at the end of the text. The list of parts cannot be empty, because zero has already been handled as None and any other value has at least one known or unknown bit.

Using AllBands as the mask creates an obligation. A band declared later but left out of AllBands would still get its own description when it stands alone, but it would show as unknown inside a combination. I state that in the comment on AllBands, and I describe the treatment of the skipped value and of AnyMF where those are documented. No enum value, member name or description changes, so code that keeps a List<BandType> or switches on BandType.WB1 behaves as it does today. Places that read the attribute themselves have to call the new method to benefit, and which of them need it still has to be checked.

Tests should pin down None, one single band and both bundles against their descriptions, then 5 and 3 with the texts given above. I would add 2 alone, which gives "Unknown (0x2)", and 1023 for the bundle with a stray bit. AllBands combined with 2 should give "All Bands, Unknown (0x2)", which proves that the larger bundle wins. A last test could walk over every declared member and assert that its bits lie inside AllBands, so that a forgotten band fails there and not on screen.

@@ -1,12 +1,15 @@
 /*
  * Defines a status for each address and a flags enum of signalling band families whose Description
  * attributes supply display text. Each band value is a distinct bit so bands can be combined, and
- * AnyMF bundles every band except the LMF ones and NodalMember.
+ * AnyMF bundles every band except the LMF ones and NodalMember. BandTypeDisplay gives the text for
+ * any value, including combinations and values with bits that belong to no band.
  */
 using Ixmebex.UI;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 
 namespace Ixmebex.UI
@@ -28,7 +31,8 @@
         [Description("Wideband 1")]
         WB1 = 1,
         /// <summary>
-        /// Value 2 is skipped, so no band uses bit 1.
+        /// Value 2 is skipped, so no band uses bit 1. A value that sets it is invalid, and
+        /// <see cref="BandTypeDisplay.ToDisplayText"/> reports that bit as unknown.
         /// </summary>
         [Description("Wideband 2")]
         WB2 = 4,
@@ -67,16 +71,70 @@
         [Description("Wideband")]
         Wideband = 131072,
         /// <summary>
-        /// Equals 1021, which sets every bit from WB1 to VLCT except the unused value 2.
+        /// Equals 1021, which sets every bit from WB1 to VLCT except the unused value 2. The display
+        /// text of a combination uses this entry instead of listing the nine bands one by one.
         /// </summary>
         [Description("Any MF")]
         AnyMF = WB1 | WB2 | WB2_Plus | HPR300_400 | QuickSetWB1 | QuickSetWB2 | AODC | SST | VLCT,
         /// <summary>
         /// Every band bit, the LMF ones and NodalMember included: a band filter that lets all
-        /// through.
+        /// through. A new band has to be added here too, or its bit counts as unknown in the
+        /// display text of a combination.
         /// </summary>
         [Description("All Bands")]
         AllBands = AnyMF | WB2LMF | QuickSetWB2LMF | WB2_PlusLMF | WB1LMF | NodalMember | M | L | Wideband
 
     }
+
+    public static class BandTypeDisplay
+    {
+        /// <summary>
+        /// Returns the description of a declared member, or else the descriptions of the bands in
+        /// the value, followed by any bits that belong to no band.
+        /// </summary>
+        public static string ToDisplayText(this BandType bands)
+        {
+            if (Enum.IsDefined(typeof(BandType), bands))
+            {
+                return DescriptionOf(bands);
+            }
+
+            BandType known = bands & BandType.AllBands;
+            int unknown = (int)(bands & ~BandType.AllBands);
+            List<string> parts = new List<string>();
+
+            // The larger bundle comes first because it contains the other one.
+            foreach (BandType bundle in new[] { BandType.AllBands, BandType.AnyMF })
+            {
+                if ((known & bundle) == bundle)
+                {
+                    parts.Add(DescriptionOf(bundle));
+                    known &= ~bundle;
+                }
+            }
+
+            for (int bit = 1; bit != 0; bit <<= 1)
+            {
+                BandType band = known & (BandType)bit;
+                if (band != BandType.None)
+                {
+                    parts.Add(DescriptionOf(band));
+                }
+            }
+
+            if (unknown != 0)
+            {
+                parts.Add("Unknown (0x" + unknown.ToString("X") + ")");
+            }
+            return string.Join(", ", parts);
+        }
+
+        private static string DescriptionOf(BandType member)
+        {
+            string name = Enum.GetName(typeof(BandType), member);
+            FieldInfo field = typeof(BandType).GetField(name);
+            var attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return attribute == null ? name : attribute.Description;
+        }
+    }
 }
